Friend list rows can act on the wrong person. If a row is reused for someone else while a request is in flight, or while the delete confirmation is open, the outcome lands on whoever the row shows at that moment. The wrong friend can be greyed out, taken off the list, named in the message, or even deleted after the player confirmed another name. Every result should apply to the person whose button was pressed, and a row that now shows somebody else should keep its buttons as they are. When responses count as successful should not change.

Every click handler here except OnClickDeleteFriend sends Data.ID at the moment of the click, but the callbacks they pass, apart from the town visit one, read Data again when the answer arrives. Those are two different moments, with a server round trip between them. Data is whatever the slot currently shows, not what it showed when the player pressed the button. If the slot is bound to another entry in the meantime, the request goes out for one person and the result is applied to another.

Rebinding is probably routine. A slot in a list like this is likely recycled on scrolling, and m_controller.RemoveData probably shifts the remaining entries up, so one successful cancel can already change what neighbouring slots show. How the controller hands entries to slots still has to be checked, but the callbacks should not depend on it: nothing in them makes sure that the entry is still the one that was clicked.

The delete path is the worst case. The popup text is built from Data.Name when the button is pressed, yet OnResponse_DeleteOk reads Data.ID only after OK is pressed. Say the slot shows an entry with ID 101, the popup opens, and the slot is then rebound to ID 102. Today, confirming sends Request_FriendDelete with 102, so the player loses a friend the popup never mentioned, and on success that same wrong entry goes to RemoveData. With the entry remembered when the popup opens, the request carries 101 and the removal concerns 101.

Sending friend points fails more mildly but in the same way. With the click on 101 and the slot on 102 when the answer comes, the present code formats the popup with the name of 102, calls ChangeEnable(false) on 102 and greys the buttons in front of the player. Entry 101, which did receive the points, stays enabled and invites a second send. Under the new behaviour the popup names 101, 101 is marked not enabled, and the buttons on the slot are left alone because they belong to 102.

The direct cure is to take Data into a local at the click and hand it to the callback through a lambda. Each pending request then carries its own entry, so two requests sent from the same slot cannot overwrite each other's target. A single "last clicked entry" field for all requests would be shorter, but it would break as soon as a second click happened before the first answer. The response methods that need the entry take it as their first argument; the town visit callback does not need one and can stay as it is.

The confirmation popup is the one place where I do prefer a field. The EventDelegate there is built from a parameterless method on this slot, and I would rather keep that form than rely on how it treats a closure. The confirmation is probably modal, so only one delete question is pending per slot. OnResponse_DeleteOk copies the field into a local before closing the popup, and from then on the delete request carries its own entry like the others. If the player cancels, the field simply keeps its old value until the next delete click sets it again.

Holding on to the old object has one trap. If the list is reloaded while a request is pending, the same person may come back as a new FriendData object. Acting only on the remembered object would then miss the live entry, whereas the present code happens to hit it through Data. So the response first compares IDs: if the slot still shows the same ID, it uses the current Data, otherwise the remembered entry. That keeps the ordinary case, where nothing has moved, doing what it does today.

Greying the buttons has to follow the same decision. ChangeEnable(false) always goes to the resolved entry, but SetButtonEnable(false) runs only when that entry is the one on display. If the person has moved to a different slot, that slot's buttons are not refreshed immediately; the entry is already marked, and the state is applied at its next redraw. I accept that, since reaching into other slots is not this class's business.

I leave the success rules alone. OnResponse_FriendRequest disables the entry on any response without looking at the error code, and its comment says so deliberately; only the choice of entry changes. The other responses keep their IsSuccess check. The comments that speak of Data or of the row being disabled need rewording so that they describe the entry the request was sent for.

A test should bind a slot to ID 101, click, rebind it to 102, and then deliver the answer: 101 must be disabled or removed and 102 must be untouched, buttons included. A second case should open the delete question on 101, rebind, confirm, and check that 101 is the ID sent. A third should rebind to a fresh object with ID 101 and expect that fresh object to be affected. The plain case without rebinding belongs there too, so that the everyday behaviour is pinned down.

@@ -3,7 +3,9 @@
  * last login, and the action buttons that fit the owning list's category. UpdateUI fills the row
  * from Data and picks buttons from FriendList.CategoryType. Button clicks send requests through
  * SocialManager with a callback on this slot. On success, a callback removes the entry from the
- * controller, marks Data not enabled and disables the buttons, or changes scene to the other
+ * controller, marks it not enabled and disables the buttons, or changes scene to the other
+ * user's town. The entry is the one the button was clicked for, even if the slot has been given
+ * other Data since; the buttons are only touched while the slot still shows that entry's
  * user's town. Because Data.IsEnable is re-applied on every redraw, a row disabled by a callback
  * stays disabled when it is drawn again.
  */
@@ -252,7 +254,8 @@
 
 	public void OnClickPresentFriendPoint()
 	{
-		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendPointSend(Data.ID, this.OnResponse_FriendPointSend);
+		Friend.FriendData target = Data;
+		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendPointSend(target.ID, (jsonData, errorCode) => OnResponse_FriendPointSend(target, jsonData, errorCode));
 	}
 
 	public void OnClickDeleteFriend()
@@ -263,6 +266,7 @@
 
 		string title = GlobalFunction.GetString(10100034);
 		string content = string.Format(GlobalFunction.GetString(10100035), Data.Name);
+		m_deleteTarget = Data;
 		PopupManager.instance.AddPopup(title, content, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(this.OnResponse_DeleteOk));
 	}
 
@@ -270,22 +274,26 @@
 	{
 		// Cancelling the player's own request and rejecting another's request (below) both use
 		// Request_RequestCancel, and on success both remove the row.
-		JalroRio.GlobalBase< SocialManager>.Instance.Request_RequestCancel(Data.ID, this.OnResponse_Delete);
+		Friend.FriendData target = Data;
+		JalroRio.GlobalBase< SocialManager>.Instance.Request_RequestCancel(target.ID, (jsonData, errorCode) => OnResponse_Delete(target, jsonData, errorCode));
 	}
 
 	public void OnClickOtherRequestConfirm()
 	{
-		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendReceiveAllow(Data.ID, this.OnResponse_ReceiveAllow);
+		Friend.FriendData target = Data;
+		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendReceiveAllow(target.ID, (jsonData, errorCode) => OnResponse_ReceiveAllow(target, jsonData, errorCode));
 	}
 
 	public void OnClickOtherRequestCancel()
 	{
-		JalroRio.GlobalBase< SocialManager>.Instance.Request_RequestCancel(Data.ID, this.OnResponse_Delete);
+		Friend.FriendData target = Data;
+		JalroRio.GlobalBase< SocialManager>.Instance.Request_RequestCancel(target.ID, (jsonData, errorCode) => OnResponse_Delete(target, jsonData, errorCode));
 	}
 
 	public void OnClickMyRequest()
 	{
-		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendRequest(Data.ID, OnResponse_FriendRequest);
+		Friend.FriendData target = Data;
+		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendRequest(target.ID, (jsonData, errorCode) => OnResponse_FriendRequest(target, jsonData, errorCode));
 	}
 
 	public void OnClickVisitTown()
@@ -298,20 +306,50 @@
 
 	#region Response
 	/// <summary>
-	/// Closes the confirmation popup before sending the delete; on success, OnResponse_Delete
-	/// removes the row.
+	/// The entry named in the delete confirmation popup.
+	/// </summary>
+	Friend.FriendData m_deleteTarget;
+
+	/// <summary>
+	/// Returns the entry a response applies to: the current Data while the slot still shows the
+	/// same user, otherwise the entry the request was sent for.
+	/// </summary>
+	Friend.FriendData ResolveEntry(Friend.FriendData target)
+	{
+		return (Data != null && Data.ID == target.ID) ? Data : target;
+	}
+
+	/// <summary>
+	/// Leaves the buttons alone when the slot shows another user by now.
+	/// </summary>
+	void DisableEntry(Friend.FriendData target)
+	{
+		Friend.FriendData entry = ResolveEntry(target);
+		entry.ChangeEnable(false);
+
+		if (entry == Data)
+		{
+			SetButtonEnable(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes the confirmation popup before sending the delete for the entry it named; on success,
+	/// OnResponse_Delete removes that entry.
 	/// </summary>
 	void OnResponse_DeleteOk()
 	{
+		Friend.FriendData target = m_deleteTarget;
+
 		PopupManager.instance.Close();
-		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendDelete(Data.ID, this.OnResponse_Delete);
+		JalroRio.GlobalBase< SocialManager>.Instance.Request_FriendDelete(target.ID, (jsonData, errorCode) => OnResponse_Delete(target, jsonData, errorCode));
 	}
 
 	/// <summary>
 	/// fp_send and fp_send_receive stay 0 when the "fp" object or its keys are missing. The popup
-	/// shows the name and both values, and then the row is disabled.
-	/// </summary>
-	void OnResponse_FriendPointSend(JsonData jsonData, int errorCode)
+	/// shows the name and both values, and then the entry is disabled.
+	/// </summary>
+	void OnResponse_FriendPointSend(Friend.FriendData target, JsonData jsonData, int errorCode)
 	{
 		if (GlobalFunction.IsSuccess(jsonData, errorCode))
 		{
@@ -332,43 +370,41 @@
 			}
 
 			string title = GlobalFunction.GetString(10100031);
-			string content = string.Format(GlobalFunction.GetString(10100032), Data.Name, fp_send, fp_send_receive);
+			string content = string.Format(GlobalFunction.GetString(10100032), target.Name, fp_send, fp_send_receive);
 
 
 			PopupManager.instance.AddPopup(title, content, PopupManager.POPUPTYPE.OK);
 
-			Data.ChangeEnable(false);
-			SetButtonEnable(false);
-		}
-	}
-
-	void OnResponse_ReceiveAllow(JsonData jsonData, int errorCode)
+			DisableEntry(target);
+		}
+	}
+
+	void OnResponse_ReceiveAllow(Friend.FriendData target, JsonData jsonData, int errorCode)
 	{
 		if (GlobalFunction.IsSuccess(jsonData, errorCode))
 		{
 			// 성공시 메시지 띄우고 리스트에서 객체 제거하기
-			UISystemMessage.ShowText(10100037, Data.Name);
-
-			// Removing the entry through the controller takes this row's data out of the list.
-			m_controller.RemoveData(Data);
-		}
-	}
-
-	void OnResponse_Delete(JsonData jsonData, int errorCode)
+			UISystemMessage.ShowText(10100037, target.Name);
+
+			// Removing the entry through the controller takes the accepted user out of the list.
+			m_controller.RemoveData(ResolveEntry(target));
+		}
+	}
+
+	void OnResponse_Delete(Friend.FriendData target, JsonData jsonData, int errorCode)
 	{
 		if (GlobalFunction.IsSuccess(jsonData, errorCode))
 		{
-			m_controller.RemoveData(Data);
-		}
-	}
-
-	/// <summary>
-	/// Disables the row on any response, without checking success.
-	/// </summary>
-	void OnResponse_FriendRequest(JsonData jsonData, int errorCode)
-	{
-		Data.ChangeEnable(false);
-		SetButtonEnable(false);
+			m_controller.RemoveData(ResolveEntry(target));
+		}
+	}
+
+	/// <summary>
+	/// Disables the requested entry on any response, without checking success.
+	/// </summary>
+	void OnResponse_FriendRequest(Friend.FriendData target, JsonData jsonData, int errorCode)
+	{
+		DisableEntry(target);
 	}
 
 	void OnResponse_VisitTown(JsonData jsonData, int errorCode)
